The storage dictionary is only half protected against concurrent use. Pulling its bytes and serializing it happen under a lock, but adding, removing, clearing and setting entries, and every read, ignore that lock. A plugin thread that changes an entry while the controller pulls, or while another thread loops over it, can break the operation or corrupt the dictionary. Make each single operation safe against all others, including synchronization. Looping, Keys and Values should show the contents as of the moment they are asked for, unaffected by later changes. Change reports and the stored format must stay as they are.

The weak spot is a lock that only one side respects. SyncPullBytesArray serializes the inner dictionary inside ReadLock, and GetObjectData does the same, but Add, Remove, Clear and the indexer setter write to that same dictionary with no lock at all. So the ReadLock in the pull keeps out other code that takes ReadLock, while the one thing that really hurts a serialization in progress, a write to the dictionary, walks straight through.

This matters because of how the object is used. Both PluginStorageManager and HostedComponents hand out a StorageDictionary through getStorageValue by storage name, so several pieces of plugin code probably end up with the same instance, and the controller probably synchronizes from a thread of its own. Dictionary from the standard library supports many concurrent readers, but not a writer next to anyone else. A write that resizes the table during a lookup or another write can lose entries or damage the buckets.

A concrete case: the dictionary holds 1 → "a" and 2 → "b". One thread loops over it and has received the first pair when another thread calls Add(3, "c"). At present GetEnumerator returns the enumerator of the live dictionary, so the next step of the loop throws InvalidOperationException. With the new code the enumerator belongs to a copy made when the loop started, so the loop yields 1 and 2 and ends normally, and the next loop sees all three entries.

The obvious tool is ReadLock itself, since it is already there. I decide against spreading it over every member. A plugin can probably open a lock around a group of changes so that the report is deferred, and then each Add in that group would open and release a nested ReadLock. Whether that nests cleanly, and whether the inner release leaves a deferred report intact, depends on the base class and would have to be checked. The comment in the pull already says that a ReadLock release sends no change report, which is reason enough to be careful.

Instead I give the class a private object, dataSync, that guards the dictionary reference and its contents and nothing else. It is a plain C# lock, so it is reentrant on one thread, and no outside code can take it. The synchronization methods keep their ReadLock exactly as they have it and take dataSync inside it. That leaves the meaning of ReadLock untouched and adds the missing exclusion against writers.

Two locks need an order. It is always ReadLock first and dataSync second, and the mutating members take only dataSync. They also release it before calling handleValueChanged. That call may well lead back into the base class, to its lock or to the controller, and running it with dataSync held would invite the opposite order and a deadlock. The number of reports and their place after the change stay as they are in Add, Remove, Clear and the setter. In particular, Remove still reports when the key was absent, because quietly dropping reports is a separate decision.

Another candidate is copy-on-write: each mutation builds a new dictionary and swaps the reference, and reads need no lock. It is elegant, but filling a dictionary with n entries then costs on the order of n squared copies. Locking keeps Add, Remove, ContainsKey, TryGetValue, Count and the indexer at their present cost plus an uncontended lock, and puts the copying only where a consistent view of everything is needed.

That copying lives in one helper, copyData, which builds a new Dictionary from the current one under dataSync and passes the same Comparer along, so lookups in the copy treat keys alike. It copies references, not values. If a plugin alters a mutable value object in place, that alteration is still visible through the copy and still unguarded. No lock inside this class can cover that, and the comment on the helper says so.

Keys and Values change in a way a caller can notice. Today they return live views: take Keys on the dictionary with 1 and 2, call Add(3, "c"), and the Count of the collection taken earlier becomes 3. With the new lines it stays 2, because the collection belongs to a detached copy. A live view cannot be made safe, since the caller enumerates it long after the property has returned. I return the Keys collection of the copy rather than a List, so the result is still read-only as it is now. The price is a full copy for each access to either property.

Pulling and GetObjectData serialize the real dictionary under dataSync and not a copy. A copy could have another internal capacity and version counter, and the standard serialization of Dictionary writes such details. Serializing the original keeps the bytes just as they would be without the lock. Writers wait for the length of one serialization, which is the exclusion that is wanted here.

For the push I deserialize first and take dataSync only for the assignment, so readers are not held up while the bytes are decoded. The order relative to syncVersioningId stays: the id is set, then the bytes are read. A push can probably leave the reference null when the sender has no content. copyData therefore passes null through, so that the comparison receives the same null it receives today instead of failing in the copy constructor.

Equals involves two instances, and that is the classic trap. Holding both locks while comparing would deadlock when one thread runs a.Equals(b) and another runs b.Equals(a). So it takes a copy of the other dictionary, releases that lock, takes a copy of its own, and compares the two with no lock held. The two copies may be from slightly different moments, but neither is torn, and SmartEquals can run whatever code the values bring along without blocking anyone.

What this does not give is atomicity across calls. ContainsKey followed by Add can still be interleaved with another thread, and Add then throws for a duplicate key as it would now. Code that needs several steps as one unit still has to coordinate on its own. CopyTo is one call and so copies a single consistent state, though a caller that sizes the array from Count beforehand can find that the dictionary has grown in between.

A test should have one thread adding and removing keys while others loop, call SyncPullBytesArray and compare, and expect no exception and the right final contents. Deterministic cases are worth more: adding inside a foreach over keys 1 and 2 visits exactly those two, and a Keys collection taken before an Add keeps its Count. One more should check that handleValueChanged runs without dataSync held, for instance by having the reaction to a report read the dictionary from a second thread and wait for it.

@@ -1,6 +1,7 @@
 /*
- * Dictionary-backed storage value: every mutating member changes the inner dictionary and then
- * calls handleValueChanged, while reads go straight to it without locking. The controller pulls
+ * Dictionary-backed storage value: every mutating member changes the inner dictionary under
+ * dataSync and then, with that lock released, calls handleValueChanged. Reads take the same lock;
+ * enumeration, Keys and Values work on a detached copy. The controller pulls
  * and pushes the whole dictionary as one serialized byte array, and createNewInstance builds
  * detached copies from such bytes for the base class to compare.
  */
@@ -15,6 +16,23 @@
 	[Serializable]
 	public class StorageDictionary<T1, T2> : InternalPluginStorageValueBase<IStorageDictionary<T1, T2>>, IStorageDictionary<T1, T2> {
 		private Dictionary<T1, T2> dataDictionary = new Dictionary<T1 , T2>();
+
+		// Guards dataDictionary, both the reference and the contents. It may be taken inside ReadLock,
+		// but ReadLock and handleValueChanged must not be entered while it is held.
+		private readonly object dataSync = new object();
+
+		/// <summary>
+		/// Detached copy of the current entries, safe to walk without any lock. The values themselves
+		/// are shared with the original. Null when the last push left no dictionary.
+		/// </summary>
+		private Dictionary<T1, T2> copyData() {
+			lock(dataSync) {
+				if( dataDictionary == null ) {
+					return null;
+				}
+				return new Dictionary<T1, T2>(dataDictionary, dataDictionary.Comparer);
+			}
+		}
 		
 		public StorageDictionary() {}
 		
@@ -28,7 +46,10 @@
 			// ReadLock still blocks other locked sections during serialization, but its release
 			// sends no change report.
 			using(ReadLock()) {
-				return serializeObject(dataDictionary);
+				// Mutating members do not take ReadLock, so dataSync is what keeps them out.
+				lock(dataSync) {
+					return serializeObject(dataDictionary);
+				}
 			}
 		}
 
@@ -39,7 +60,11 @@
 		public override void SyncPushBytesArray(byte[] binValue, Guid newVersioningId) {
 			using(ReadLock()) {
 				this.syncVersioningId = newVersioningId;
-				dataDictionary = deserializeObject<Dictionary<T1, T2>>(binValue);
+				var newDictionary = deserializeObject<Dictionary<T1, T2>>(binValue);
+
+				lock(dataSync) {
+					dataDictionary = newDictionary;
+				}
             }
             handleValueChanged(false);
 		}
@@ -69,7 +94,11 @@
 				base.GetObjectData(original_info, context);
 				
 				var info     = Versioning.GetSerializer(original_info, context, typeof(StorageDictionary<T1, T2>));
-				var rawData  = SerializeUtils.ToByteArray(dataDictionary);
+				byte[] rawData;
+
+				lock(dataSync) {
+					rawData = SerializeUtils.ToByteArray(dataDictionary);
+				}
 				
 				info.AddValue("dataDictionary", rawData);
 			}
@@ -78,7 +107,8 @@
 		
 		#region IDictionary implementation
 		public IEnumerator<KeyValuePair<T1, T2>> GetEnumerator() {
-			return dataDictionary.GetEnumerator();
+			// Walks the entries as of this call; later changes neither show up nor break the loop.
+			return copyData().GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
@@ -92,7 +122,9 @@
 		}
 
 		public void Clear() {
-			dataDictionary.Clear();
+			lock(dataSync) {
+				dataDictionary.Clear();
+			}
 
 			handleValueChanged();
 		}
@@ -105,7 +137,7 @@
 		public void CopyTo( KeyValuePair<T1, T2>[] array , int arrayIndex ) {
 			var localIndex = arrayIndex;
 
-			StructureUtils.Foreach(dataDictionary, pair=> {
+			StructureUtils.Foreach(copyData(), pair=> {
 				array[localIndex++] = pair;
 			});
 		}
@@ -123,7 +155,9 @@
 		#region Region ICollection
 		public int Count {
 			get {
-				return dataDictionary.Count;
+				lock(dataSync) {
+					return dataDictionary.Count;
+				}
 			}
 		}
 		
@@ -137,54 +171,67 @@
 		#region IDictionary
 
 		public bool ContainsKey(T1 key) {
-		    return dataDictionary.ContainsKey(key);
+			lock(dataSync) {
+				return dataDictionary.ContainsKey(key);
+			}
 		}
 
 		public void Add(T1 key, T2 value) {
-			dataDictionary.Add(key, value);
+			lock(dataSync) {
+				dataDictionary.Add(key, value);
+			}
 
 			handleValueChanged();
 		}
 
 		public bool Remove(T1 key) {
-		    bool retValue = dataDictionary.Remove(key);
-
-			handleValueChanged();
-
-		    return retValue;
+			bool retValue;
+
+			lock(dataSync) {
+				retValue = dataDictionary.Remove(key);
+			}
+
+			handleValueChanged();
+
+			return retValue;
 		}
 
 		public bool TryGetValue(T1 key, out T2 value) {
-		    bool retValue = dataDictionary.TryGetValue(key, out value);
-
-		    return retValue;
+			lock(dataSync) {
+				return dataDictionary.TryGetValue(key, out value);
+			}
 		}
 		
 		public T2 this[T1 key]
 		{
 			get {
-				return dataDictionary[key];
+				lock(dataSync) {
+					return dataDictionary[key];
+				}
 			}
 			set {
-				dataDictionary[key] = value;
+				lock(dataSync) {
+					dataDictionary[key] = value;
+				}
 
 				handleValueChanged();
 			}
 		}
 
 		/// <summary>
-		/// Keys and Values are live views of the current inner dictionary; after SyncPushBytesArray
-		/// replaces it, views taken earlier still show the old one.
+		/// Keys and Values are read-only collections of the entries as of the call; later changes and
+		/// pushes do not show in them. Each access copies the dictionary, so keep the result when it
+		/// is needed more than once.
 		/// </summary>
 		public ICollection<T1> Keys {
 			get {
-				return dataDictionary.Keys;
+				return copyData().Keys;
 			}
 		}
 
 		public ICollection<T2> Values {
 			get {
-				return dataDictionary.Values;
+				return copyData().Values;
 			}
 		}
 		#endregion
@@ -197,7 +244,12 @@
 			if( ReferenceEquals(this, obj) ) {
 				return true;
 			}
-			return StructureUtils.IsDictionaryEquals(obj.dataDictionary, dataDictionary, StructureUtils.SmartEquals);
+			// The copies are taken one after the other: holding both locks at once could deadlock
+			// against a simultaneous obj.Equals(this).
+			var otherData = obj.copyData();
+			var ownData   = copyData();
+
+			return StructureUtils.IsDictionaryEquals(otherData, ownData, StructureUtils.SmartEquals);
 		}
 		
 		public override bool Equals( object obj ) {
